Picking the detail-panel page for the form's result type is written out three times in the drawing-box event handlers: once when the side form gains focus, and twice more inside the entity-change handler, once for rectangles and once for lines. The click and hover handlers also repeat the same test for "one rectangle that carries a record name". Each copy can drift from the others when a result type or page is added. The mapping and the name lookup should each be written once, and every handler should keep behaving exactly as it does today.

The side form decides which detail-panel page belongs to it in more than one place. `XglDrawBoxSideForm_Enter` switches on `resultType` and, inside each case, on `isRegion`, and calls `ShowPage` with one of six pages. `XglDrawBox_OnChangeEntities` starts `page` at `PanelPages.Null`. It then fills it through two separate if/else-if chains over `resultType`: the rectangle branch picks AreaTSV, AreaMF or AreaEF, and the line branch picks LineTSV, LineMF or LineEF. At the end of the method `page` goes to `RefreshBinds` and `ForceRoundAreaParams`. That is one table spread over three copies. A new `EnumPPRes` value or a renamed page has to be added in three places, and nothing forces the copies to agree.

The two copies differ in what decides area or line, and any merge has to keep that difference. `Enter` uses the form's mode, `this.isRegion`. The entity-change handler uses the kind of entity drawn: a rectangle always gives an Area page, whatever `isRegion` says. If I built the helper on `isRegion` alone, a rectangle reaching a line-mode form would suddenly refresh a Line page. So the shared mapping must take the area-or-line side as a parameter. `Enter` passes `this.isRegion`. The entity-change handler passes `rectangle != null`.

I plan one private method, `PageForResult(bool area)`. It switches on `resultType`, returns the Area or Line page for T, M and EF, and returns `PanelPages.Null` for anything else. The `PanelPages.Null` default matches the present chains exactly, because they leave `page` at its starting value when no branch matches. A single switch is the shape `Enter` already uses, so the helper reads like the code it replaces.

`Enter` needs one small guard. Today a result type outside T, M and EF falls through the switch and no `ShowPage` call happens at all. If `Enter` now passed whatever the helper returns straight to `ShowPage`, that case would start calling `ShowPage(PanelPages.Null)`, which is a visible change. So `Enter` calls `ShowPage` only when the page is not `PanelPages.Null`. The summary on `Enter`, "A result type other than T, M or EF shows no page", stays true.

In the entity-change handler I drop the early `page` declaration and both chains. The page is computed once, just before `RefreshBinds`, as `PageForResult(rectangle != null)`. `rectangle` is declared at method level from `entities.First() as XglRectangle`, so it can be read at that point. The only paths that reach the refresh lines are the rectangle path (apart from delete) and the line path, so `rectangle != null` there means exactly "the region branch ran". The old comment about `page` staying Null needs rewording, because `page` is no longer a variable that stays anything. The new comment says the page follows the drawn entity and is Null for other result types.

Moving the page choice later in the method does not change the order of side effects. In the region branch the old chain ran right after `region.Set` and only assigned a local, with no call and no read of outside state besides `resultType`. Evaluating the same condition after `SwitchPpv`, the builder's `AN`, `VQN.NN(diy)` and the model removal gives the same answer, unless one of those calls changes `resultType` on this form. That seems unlikely for a field the form sets from its calc kind, but it should still be checked. The early returns are the delete of a rectangle, and an entity that is neither a rectangle nor a line, including the null that a failed `CreateRectangle` produces. They return before any page is used, both now and after the change.

Here are two examples. A form with `isRegion` true and `resultType` M gets focus: today `Enter` takes the M case and shows AreaMF. With the helper, `PageForResult(true)` returns AreaMF and it is shown. The user draws a line on a form with `resultType` EF and `isRegion` false. Today the line chain sets LineEF. With the helper, `rectangle` is null, `PageForResult(false)` returns LineEF, and `RefreshBinds(LineEF)` follows. The mixed case, a rectangle reaching a form with `isRegion` false and `resultType` EF, gives AreaEF under both versions.

The second duplicated piece is the lookup of a record name from the entity list. `XglDrawBox_OnLeftClickEntity` and `ShowTooltip` each check for a list of exactly one entity, cast it to `XglRectangle`, test `EntityData != null`, and read `EntityData as string`. I want that in one private `TryGetRegionName(List<Entity>, out string)`. The names written by `RefreshRegionBindings` then have a single reader in the click and tooltip handlers, and the click and the tooltip cannot disagree about which rectangles count as named.

The helper has to match the existing tests closely. It returns false for a null list and for any count other than one, false when the single entity is not an `XglRectangle`, and false when `EntityData` is null. Otherwise it returns true with `name = EntityData as string`. That name can itself be null when `EntityData` is set but is not a string. The current code passes that null on to `SwitchPpv` and builds `"PPV: "` from it, and the helper returns true in that case so both handlers keep doing the same.

For the left click, the selection prologue stays as it is: idle check, null check, empty check, select and invalidate. Only the trailing block becomes a call to `TryGetRegionName` followed by `SwitchPpv(text, this.resultType)`. `ShowTooltip` keeps its idle check, and its null and empty checks can go, because the helper's null check and its count-of-one check already reject those lists. For example, hovering a single rectangle whose `EntityData` is "P1" gives the tooltip "PPV: P1" with 3000, as today. Hovering two rectangles gives nothing under both versions, and so does an empty list.

I am leaving the shared select-last-entity prologue of the click and double-click handlers alone. It is duplicated too, but it has nothing to do with page choice or record names. The double-click handler also continues into the conductor path, so folding it in would widen the change beyond its purpose. The line path's lack of edit and delete handling is a separate question, and the page helper does not touch it.

No caller changes are needed. The new members are private, the handler signatures stay as they are, and the `QJN` constructor path that builds these forms for each `RegionCalcForm` is unaffected. The remaining risk is a typo in the mapping itself, and that is now easy to check in one place.

A test should pin down `PageForResult` for every combination of T, M, EF and an unlisted result type with both true and false, and the Null result for the unlisted type. At the handler level it should check three things. `Enter` does not call `ShowPage` for an unlisted result type. A rectangle on a line-mode form still refreshes an Area page. A rectangle delete still returns before any refresh. For the name lookup, cases for a null list, an empty list, two rectangles, a line, a rectangle with null `EntityData`, and a rectangle with non-string `EntityData` would fix the exact boundary the helper now owns.

@@ -67,38 +67,29 @@
             {
                 this.drawBox?.EnableButton(DrawBoxButtons.LINECALC.ToString(), false);
             }
-            switch (this.resultType)
+			PanelPages page = this.PageForResult(this.isRegion);
+			if (page != PanelPages.Null)
+			{
+				MainWindow.DetailPanel.ShowPage(page);
+			}
+		}
+		/// <summary>
+		/// The detail panel page for the form's result type, on the area side when area is true
+		/// and on the line side otherwise. A result type other than T, M or EF gives
+		/// PanelPages.Null.
+		/// </summary>
+		private PanelPages PageForResult(bool area)
+		{
+			switch (this.resultType)
 			{
 				case EnumPPRes.T:
-					if (this.isRegion)
-					{
-						MainWindow.DetailPanel.ShowPage(PanelPages.AreaTSV);
-					}
-					else
-					{
-						MainWindow.DetailPanel.ShowPage(PanelPages.LineTSV);
-					}
-					break;
+					return area ? PanelPages.AreaTSV : PanelPages.LineTSV;
 				case EnumPPRes.M:
-					if (this.isRegion)
-					{
-						MainWindow.DetailPanel.ShowPage(PanelPages.AreaMF);
-					}
-					else
-					{
-						MainWindow.DetailPanel.ShowPage(PanelPages.LineMF);
-					}
-					break;
+					return area ? PanelPages.AreaMF : PanelPages.LineMF;
 				case EnumPPRes.EF:
-					if (this.isRegion)
-					{
-						MainWindow.DetailPanel.ShowPage(PanelPages.AreaEF);
-					}
-					else
-					{
-						MainWindow.DetailPanel.ShowPage(PanelPages.LineEF);
-					}
-					break;
+					return area ? PanelPages.AreaEF : PanelPages.LineEF;
+				default:
+					return PanelPages.Null;
 			}
 		}
 		/// <summary>
@@ -177,7 +168,6 @@
 			// The units come from parsing diy.Settings.FN as a ProjectUnits name; Enum.Parse
 			// throws if the text matches no member.
 			ProjectUnits units = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), diy.Settings.FN);
-			PanelPages page = PanelPages.Null;
             // The height is kept only when this form itself is the sender, as on the double-click
             // path, and the result is M, or EF in region mode. A rectangle the user draws on these
             // forms is flattened instead.
@@ -189,18 +179,6 @@
                 // The region's Z, read after Set, is the offset applied below.
                 CalcRegion region = new CalcRegion(this.CurrentAc.Name);
 				region.Set(diy.Project.ctx, this.isRegion, this.resultType);
-				if (this.resultType == EnumPPRes.T)
-				{
-					page = PanelPages.AreaTSV;
-				}
-				else if (this.resultType == EnumPPRes.M)
-				{
-					page = PanelPages.AreaMF;
-				}
-				else if (this.resultType == EnumPPRes.EF)
-				{
-					page = PanelPages.AreaEF;
-				}
 				// A level rectangle is first dropped to Z=0 and then moved down by region.Z. For
 				// example, vertices at Z=2 with region.Z=0.5 end at Z=-0.5. A rectangle whose
 				// vertices differ in Z keeps its coordinates.
@@ -250,18 +228,6 @@
 				{
 					return;
 				}
-				if (this.resultType == EnumPPRes.T)
-				{
-					page = PanelPages.LineTSV;
-				}
-				else if (this.resultType == EnumPPRes.M)
-				{
-					page = PanelPages.LineMF;
-				}
-				else if (this.resultType == EnumPPRes.EF)
-				{
-					page = PanelPages.LineEF;
-				}
 				drawn = xglLine;
 				if (this.lineBuilder == null)
 				{
@@ -282,7 +248,9 @@
 				// the builder.
 				this.drawBox.CADFrame.Model.Entities.Remove(drawn);
 			}
-			// page stays PanelPages.Null when resultType is none of T, M or EF.
+			// The page follows the drawn entity: area pages for a rectangle, line pages for a
+			// line. It is PanelPages.Null when resultType is none of T, M or EF.
+			PanelPages page = this.PageForResult(rectangle != null);
 			MainWindow.DetailPanel.RefreshBinds(page);
 			MainWindow.DetailPanel.ForceRoundAreaParams(page);
 		}
@@ -359,14 +327,9 @@
 			entities.Last<Entity>().Selectable = true;
 			entities.Last<Entity>().Selected = true;
 			this.drawBox.CADFrame.Model.Invalidate();
-			if (entities != null && entities.Count == 1)
-			{
-				XglRectangle xglRectangle = entities.First() as XglRectangle;
-				if (xglRectangle != null && xglRectangle.EntityData != null)
-				{
-					string text = xglRectangle.EntityData as string;
-					MainWindow.DetailPanel.SwitchPpv(text, this.resultType);
-				}
+			if (this.TryGetRegionName(entities, out string text))
+			{
+				MainWindow.DetailPanel.SwitchPpv(text, this.resultType);
 			}
 		}
 		/// <summary>
@@ -426,23 +389,30 @@
 			{
 				return;
 			}
-			if (entities == null)
-			{
-				return;
-			}
-			if (!entities.Any<Entity>())
-			{
-				return;
-			}
-			if (entities != null && entities.Count == 1)
-			{
-				XglRectangle xglRectangle = entities.First() as XglRectangle;
-				if (xglRectangle != null && xglRectangle.EntityData != null)
-				{
-					string text = xglRectangle.EntityData as string;
-					this.drawBox.SetMousePosTooltip("PPV: " + text, 3000);
-				}
-			}
+			if (this.TryGetRegionName(entities, out string text))
+			{
+				this.drawBox.SetMousePosTooltip("PPV: " + text, 3000);
+			}
+		}
+		/// <summary>
+		/// The record name carried by a lone rectangle. It is found only when the list holds
+		/// exactly one entity, that entity is an XglRectangle and its EntityData is set. The name
+		/// is EntityData read as a string, which is null when EntityData is not a string.
+		/// </summary>
+		private bool TryGetRegionName(List<Entity> entities, out string name)
+		{
+			name = null;
+			if (entities == null || entities.Count != 1)
+			{
+				return false;
+			}
+			XglRectangle xglRectangle = entities.First() as XglRectangle;
+			if (xglRectangle == null || xglRectangle.EntityData == null)
+			{
+				return false;
+			}
+			name = xglRectangle.EntityData as string;
+			return true;
 		}
 		/// <summary>The image pasted from the clipboard into the drawing box (PASTEIMG button); what is done with it is in no file.</summary>
 		private void RN(System.Drawing.Image image)
